Reconnecting a connection object leaves the previous connection running. When Connect is called again, for example from an OnConnectionLost handler, the old channel is never disposed and its remaining event streams keep running. When one of those stale streams later ends, it clears the shared connected state and raises OnConnectionLost for the new, healthy connection. After that, a real loss on the new connection goes unreported. Connect should release whatever the previous connection still holds, and only streams of the current connection should be able to report a loss.

Today every stream calls the same `OnStreamEnded` callback, and that callback only checks whether it is the one that swaps `connected` from 1 to 0. The flag carries no notion of which connection it belongs to. `Connect` also overwrites `channel` and `streams` without touching their previous values. So a second call to `Connect` replaces the references, but the old channel and its open calls stay alive and unowned. `DisconnectAsync` can then no longer reach them.

The natural place to reconnect is an `OnConnectionLost` handler, and that is exactly where this goes wrong. Only one stream of the old connection needs to end to raise the event. Its siblings are usually still receiving. Consider one connection with two streams, A and B. A ends, `connected` goes from 1 to 0, and the event fires. The handler calls `Connect`, which sets `connected` back to 1 and starts new streams. Later B ends, perhaps because the server drops the abandoned call. Its callback swaps that 1 to 0 and raises `OnConnectionLost`, even though the new streams are fine. When a new stream really ends afterwards, it finds 0 and stays silent.

I want the loss report bound to the connection that produced it. Rather than add a separate check next to the flag, I let `connected` hold the number of the current connection instead of 1. A counter is incremented on every `Connect`. Each stream gets a callback that captures its connection's number. `OnStreamEnded` then uses `Interlocked.CompareExchange` to swap only that exact number to 0. Check and clear stay one atomic step, so the existing at-most-once guarantee holds. A stale stream finds either 0 or another number and returns. `DisconnectAsync` still stores 0 with `Interlocked.Exchange`, so its own cancellations stay silent as before.

In the example, the first `Connect` takes number 1. After A's loss the handler's `Connect` takes 2. When B ends, `CompareExchange(ref connected, 0, 1)` finds 2, leaves it in place and returns. A later end of a new stream swaps 2 to 0 and reports the loss once.

Numbering alone would hide the false report but still leak the old channel and streams. So `Connect` now starts by clearing `connected`, closing the previous streams, disposing the previous channel and resetting both fields. It blocks on `CloseAsync` the same way it already blocks on `OpenAsync`. Resetting the fields first also means a failure during authentication leaves nothing stale for `DisconnectAsync` to close twice. For the same reason, `DisconnectAsync` now empties `streams` and nulls `channel` once it has released them. A later `Connect` then does not close or dispose them again, and its comment about when the channel is null needs widening.

I keep the first number at 1, so a single connection looks exactly as before. The counter would have to wrap all the way round to reach 0 again, and no realistic process gets there. The public surface does not change: `Connect`, `DisconnectAsync`, the two events and `InitializeClients` keep their signatures. The subclass overrides `InitializeClients` and is unaffected. `StartReceiving` now receives a lambda instead of the method group. That works for whatever delegate with a single `Exception` parameter it currently accepts.

One thing still has to be checked. `Connect` may run inside a stream's end callback, and it then closes that same stream. If `CloseAsync` waits for its own receive loop to finish, that would block. I expect it only cancels the call and awaits the reading task, which has already reached the callback. Still, the stream class should be read to confirm this.

A test should pin down four things. With a fake stream pair, ending one stream raises `OnConnectionLost` once, and a reconnect from that handler gets a fresh set. Ending the leftover old stream afterwards raises nothing. Ending a new stream raises the event exactly once. The old streams must have been closed by the second `Connect`.

@@ -33,10 +33,15 @@
         private GrpcChannel                     channel;
         private ImmutableArray<GrpcStreamBase>  streams = [];
         /// <summary>
-        /// Holds 1 while connected and 0 otherwise; it is an int so that Interlocked.Exchange can
-        /// swap it.
+        /// Holds the number of the current connection while connected and 0 otherwise, so that a
+        /// stream left over from an earlier connection cannot clear it; it is an int so that
+        /// Interlocked can swap it.
         /// </summary>
         private int                             connected;
+        /// <summary>
+        /// Counts calls to Connect; each connection takes the next number, starting at 1.
+        /// </summary>
+        private int                             connectionCount;
 
         public EventHandler OnConnected      { get; set; }
         public EventHandler OnConnectionLost { get; set; }
@@ -46,6 +51,20 @@
 
         public virtual void Connect(GrpcConnectionOptions grpcConnectionOptions, CancellationToken token = default)
         {
+            int connection = Interlocked.Increment(ref connectionCount);
+
+            // A previous connection is torn down without reporting a loss: its streams are closed
+            // and its channel disposed before anything new is created.
+            Interlocked.Exchange(ref connected, 0);
+
+            Task.WhenAll(streams.Select(stream => stream.CloseAsync()))
+                .GetAwaiter()
+                .GetResult();
+
+            channel?.Dispose();
+            channel = null;
+            streams = [];
+
             string accessToken;
 
             // This channel is disposed as soon as the token is fetched, and the token is then
@@ -90,9 +109,9 @@
                 .GetAwaiter()
                 .GetResult();
 
-            // Set before any stream starts receiving, so the first stream that ends can report the
-            // loss.
-            connected = 1;
+            // Set before any stream starts receiving, so the first stream of this connection that
+            // ends can report the loss.
+            connected = connection;
 
             logger?.LogInformation("Connected to {RemoteAddress} with {StreamCount} event streams", grpcConnectionOptions.RemoteAddress, streams.Length);
 
@@ -101,14 +120,15 @@
             // Reading starts only after OnConnected has run, so handlers attached there see every
             // message.
             foreach (GrpcStreamBase stream in streams)
-                stream.StartReceiving(OnStreamEnded);
+                stream.StartReceiving(error => OnStreamEnded(connection, error));
         }
 
-        private void OnStreamEnded(Exception error)
+        private void OnStreamEnded(int connection, Exception error)
         {
-            // Only the caller that swaps 1 to 0 reports; later stream ends, and ends caused by
-            // DisconnectAsync, return here.
-            if (Interlocked.Exchange(ref connected, 0) == 0)
+            // Only the caller that swaps this connection's number to 0 reports; later stream ends,
+            // ends caused by DisconnectAsync and ends of streams from an earlier connection return
+            // here.
+            if (Interlocked.CompareExchange(ref connected, 0, connection) != connection)
                 return;
 
             logger?.LogWarning(error, "Connection lost: an event stream ended");
@@ -124,8 +144,12 @@
 
             await Task.WhenAll(streams.Select(stream => stream.CloseAsync())).ConfigureAwait(false);
 
-            // The channel is still null if Connect was never called or failed before creating it.
+            streams = [];
+
+            // The channel is null if Connect was never called, failed before creating it, or the
+            // connection is already closed.
             channel?.Dispose();
+            channel = null;
 
             logger?.LogInformation("Disconnected");
         }
